The theme can only be switched by calling a method, and which theme is active can only be read through a method. Nothing announces when the theme changes, so a checkbox, toggle button or menu item in the window cannot show the current theme or switch it by data binding. Any other part of the program that needs to react to a switch has no event to listen to. The active theme should be readable and settable by binding, in both a dark and a light sense. It should be switchable in a single call, and every change should be announced.

Today the class keeps the active theme in the private `_iscurrentdark` field. Only `SetTheme` writes it and only `GetIsDark` reads it. The comment on the field says so directly: no property exposes it, so bindings cannot observe theme changes through it. Every brush and image has a property whose setter raises `PropertyChanged`, so the look of the window follows a theme switch. The switch itself is invisible. A control that should show "dark mode is on" has nothing to bind to. A control that should turn it on has to go through code-behind that calls `SetTheme`.

The view model creates `VMGraphics` and calls `VMG.SetTheme(...)` with the saved `isthemedark` setting. That is the only way the theme is applied now, and it has to keep working unchanged. The plan is to build on `SetTheme`, not replace it. `SetTheme` already does everything a theme change needs: it replaces the brushes and images, stores the flag and saves the setting. Anything new should route through it so there is still a single place where a theme is applied.

The core addition is a public `IsDark` property. Its getter returns `_iscurrentdark`. Its setter calls `SetTheme(value)`. I keep `GetIsDark` because other code may call it, and it returns the same field. I also add an `IsLight` property that is simply the inverse. Its setter assigns `IsDark = !value`. A pair of radio buttons, or a menu with a "Light" entry, can then bind two-way without a value converter. Both properties read the same field, so they can never disagree.

For bindings to see the change, `SetTheme` has to raise `PropertyChanged` for "IsDark" and "IsLight". I place these notifications at the very end, after all brushes and images have been replaced and after `Properties.Settings.Default.Save()`. A listener that reacts to "IsDark" by reading `BackColour` or `DockBtn` then gets the new set, not a half-switched mix. Next to those notifications I raise a new `ThemeChanged` event carrying the applied flag. Code that is not a binding, such as a chart that caches colours, gets a typed hook instead of filtering `PropertyChanged` by name. I use `EventHandler<bool>`, which needs nothing beyond the `System` namespace the file already imports.

A single `ToggleTheme` method covers the common "one button switches the theme" case. It calls `SetTheme(!_iscurrentdark)` and returns the flag now in use. A command handler can then update a tooltip or similar from the return value without a second read. I thought about putting the toggle logic in the view model instead. It belongs here, though, because this class owns the flag and is the only place that knows how to invert it.

The setter of `IsDark` needs care with the initial state. As the `GetIsDark` comment says, the field starts at the bool default, false, before `SetTheme` has run. A naive "do nothing if the value is unchanged" check would treat a fresh object as already light. Setting `IsDark = false` before any theme is applied would then silently leave every brush and image null. To tell "not applied yet" apart from "light already applied", I add a private `_themeapplied` flag. `SetTheme` sets it to true right next to `_iscurrentdark`. The setter skips only when `_themeapplied` is true and the value matches. In every other case it calls `SetTheme`.

Why skip the repeated value at all, when `SetTheme` is harmless to call twice? The existing summary points out that each call creates new brushes and bitmaps and fires every setter. The comment near `Save` also notes that each switch costs a settings write. A two-way binding writes the property back whenever the control's state is pushed. Without the guard, every such write-back would rebuild all the images and save the settings file for nothing. `SetTheme` itself keeps its current behaviour, always applying in full, because the view model relies on it to apply the saved theme unconditionally at start-up.

Here is an example on a freshly constructed object. Under the present code, `GetIsDark()` returns false, all brushes are null, and there is no property to bind or set. Under the new code, `IsDark` and `GetIsDark()` both read false and `IsLight` reads true. Assigning `IsDark = false` passes the guard, because `_themeapplied` is false. `SetTheme(false)` runs, so `BackColour` becomes 250,250,248, `TextMenuColour` becomes 28,28,28, the setting is saved, and "IsDark", "IsLight" and `ThemeChanged` fire with false. Assigning `IsDark = false` a second time now returns immediately, with no new bitmaps and no save.

A second example starts from the dark theme applied by the view model. `ToggleTheme()` calls `SetTheme(false)`. `BackImage` is loaded from backLIGHT.png, `DateSettingsColour` becomes 27,90,107, the saved flag becomes false, and the method returns false. Calling it again returns true and restores `BackColour` to 28,28,28 and the -rj images. Setting `IsLight = true` while dark is active does the same as `ToggleTheme`, because it becomes `IsDark = false`.

There are a few edge cases. If a `ThemeChanged` handler itself calls `ToggleTheme`, it recurses without end. That is a caller mistake, and I note it in the event's documentation rather than guarding against it. If `Save` throws, the new notifications are not raised. The brushes are already switched and their own notifications have already fired, though, so the visible state still matches; only the "IsDark" and "IsLight" notifications and `ThemeChanged` are lost. I keep the existing order of storing the flag, then the brushes, then saving, so nothing that works today changes its sequence.

Several comments become false and need mending. The header comment says `GetIsDark` reports the flag. It should now also mention the bindable properties, the toggle and the change event. The field comment says no property exposes the flag, which is no longer true. The `SetTheme` summary should say that it ends by announcing the theme change, and that it still applies in full even when the theme is unchanged. The `GetIsDark` comment stays accurate as written.

Nothing in the new members touches the `isthemedark` setting format. It is still a single bool written by `SetTheme` alone. The existing call `VMG.SetTheme(CloudWatcherDataDisplay.Properties.Settings.Default.isthemedark)` compiles and behaves as before, except that it now also raises the extra notifications and the event. `VMG.MeasurementColour` still returns the same 138,209,229 brush.

A test should pin down several things. A fresh object reports `IsDark` false and `IsLight` true. Setting `IsDark = false` on a fresh object populates the light brushes. A second identical assignment raises no `PropertyChanged` at all. `ToggleTheme` flips the flag, returns the new value and raises `ThemeChanged` exactly once with that value. "IsDark" is notified after "BackColour" within one `SetTheme` call. The settings write makes these tests touch user settings, so they probably need the settings reset afterwards.

@@ -3,7 +3,8 @@
  * them all between a dark and a light set in SetTheme, which also writes the choice to the
  * application settings and saves it. Each property setter raises PropertyChanged, so calling
  * SetTheme makes bound controls repaint with the new set. GetIsDark reports the flag from the last
- * SetTheme call.
+ * SetTheme call; IsDark and IsLight expose the same flag to bindings and switch the theme when
+ * set, ToggleTheme switches to the other theme, and ThemeChanged is raised after every switch.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Raised at the end of SetTheme, after every brush and image has been replaced and the
+        /// choice saved. The argument is the flag that was applied (true for dark). Handlers must
+        /// not switch the theme again from inside this event.
+        /// </summary>
+        public event EventHandler<bool>? ThemeChanged;
+
 
         /// <summary>
         /// Returns false until SetTheme has run, since the field starts at the bool default.
@@ -31,13 +39,55 @@
             return _iscurrentdark;
         }
 
-
-
-        /// <summary>
-        /// Set only by SetTheme; no property exposes it, so bindings cannot observe theme changes
-        /// through it.
+        /// <summary>
+        /// Bindable form of the theme flag. Setting it applies the matching theme through
+        /// SetTheme, which also saves the choice; setting the value already in use does nothing
+        /// once a theme has been applied.
+        /// </summary>
+        public bool IsDark
+        {
+            get { return _iscurrentdark; }
+            set
+            {
+                if (_themeapplied && value == _iscurrentdark)
+                {
+                    return;
+                }
+                SetTheme(value);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of IsDark, for controls such as a second radio button that should be checked
+        /// while the light theme is active.
+        /// </summary>
+        public bool IsLight
+        {
+            get { return !_iscurrentdark; }
+            set { IsDark = !value; }
+        }
+
+        /// <summary>
+        /// Switches to the other theme and returns the flag now in use (true for dark).
+        /// </summary>
+        public bool ToggleTheme()
+        {
+            SetTheme(!_iscurrentdark);
+            return _iscurrentdark;
+        }
+
+
+
+        /// <summary>
+        /// Set only by SetTheme; exposed to bindings through IsDark and IsLight, which are
+        /// notified at the end of every SetTheme call.
         /// </summary>
         private bool _iscurrentdark;
+        /// <summary>
+        /// False until SetTheme has run once, so the IsDark setter can tell "not applied yet"
+        /// apart from "light theme already applied".
+        /// </summary>
+        private bool _themeapplied;
         //search for brushes
         private SolidColorBrush _backcolour;
         /// <summary>
@@ -176,11 +226,13 @@
         /// <summary>
         /// Called without an argument it applies the dark theme. New brushes and bitmaps are
         /// created on each call, so every setter fires even when the same theme is applied twice.
+        /// It ends by notifying IsDark and IsLight and raising ThemeChanged.
         /// </summary>
         public void SetTheme(bool isdark=true)
         {
 
             _iscurrentdark = isdark;
+            _themeapplied = true;
             // These three brushes are the same in both themes, so they are set before the branch.
             IconColour = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             MeasurementColour = new SolidColorBrush(Color.FromRgb(138, 209, 229));
@@ -220,6 +272,11 @@
             // at once, so each theme switch also costs a settings write.
             Properties.Settings.Default.isthemedark = isdark;
             Properties.Settings.Default.Save();
+
+            // Notify last, so listeners that read the brushes or images see the new set.
+            OnPropertyChanged("IsDark");
+            OnPropertyChanged("IsLight");
+            ThemeChanged?.Invoke(this, isdark);
         }
     }
 }
